In the account history grid, when the view is sorted, grouped or filtered, focus can land on the wrong row after a new row is started or an account is picked. The cursor should stay on the row just filled in, so that the next input does not overwrite another entry.

Both handlers treat a position in the bound list as if it were a row handle. After appending an object they use Count - 1 as the handle to focus. That only holds while the view shows the rows in list order. Once the user sorts by a column, which the grid probably allows from its headers, RefreshData puts the new object where its value belongs, and Count - 1 points at some other entry. AposSelecionarContaContabil has a second form of the problem. For an existing row it saves the handle before changing the account and restores it after the refresh, although the refresh may have moved that row.

Take a list holding accounts 1.1, 2.1 and 3.1, sorted ascending by account. Picking 1.5 on the new-item row appends at index 3. The present code focuses handle 3, which is 3.1, whereas the new code focuses handle 1, which is 1.5. If the user instead re-picks 4.1 on the first row, the present code returns to handle 0, now 2.1. The new code follows index 0 to handle 2, where 4.1 sits.

I keep the list index, which a refresh does not alter, and ask the view for the matching handle only after RefreshData. GetDataSourceRowIndex and GetRowHandle are the grid's own conversions for this. Searching the list for the object would also work, but it depends on how the entity defines equality, which I would have to check. Switching sorting off would take something away from the user just to hide the mistake.

In an unsorted, ungrouped, unfiltered view the index and the handle are equal, so focus lands where it does today. If a filter hides the new row, GetRowHandle yields the invalid handle; Count - 1 does not identify the row there either, but how the grid reacts should be checked by hand. A test should pin down appending through each handler and re-picking on an existing row, all under a sort, plus the unsorted case.

@@ -106,26 +106,28 @@
 				// A closed pick list with nothing chosen leaves the row unchanged.
 				if (null == sboContaContabilArg.ObjetoSelecionado) return;
 
-				var rowHandle = viewHistoricoContaContabil.FocusedRowHandle;
+				// The position is kept as a list index, since a sorted, grouped or filtered view
+				// gives a row a handle that differs from its place in the list.
+				var indiceNaLista = viewHistoricoContaContabil.GetDataSourceRowIndex(viewHistoricoContaContabil.FocusedRowHandle);
 				var historicoContaContabil = viewHistoricoContaContabil.GetFocusedRow() as ExtratoConfiguracaoHistoricoContaContabil;
 				// The focused row has no object when the cursor is on the new-item row, so one is
-				// appended; for example, with 3 rows the new object sits at index 3, which becomes
-				// its handle.
+				// appended; for example, with 3 rows the new object sits at index 3.
 				if (null == historicoContaContabil)
 				{
 					historicoContaContabil = new ExtratoConfiguracaoHistoricoContaContabil();
 					var listaHistoricoContaContabil = (List<ExtratoConfiguracaoHistoricoContaContabil>)viewHistoricoContaContabil.DataSource;
 					listaHistoricoContaContabil.Add(historicoContaContabil);
-					rowHandle = listaHistoricoContaContabil.Count - 1;
+					indiceNaLista = listaHistoricoContaContabil.Count - 1;
 				}
 
 				historicoContaContabil.ContaContabil = sboContaContabilArg.ObjetoSelecionado.Codigo;
 				historicoContaContabil.ContaContabilDescricao = sboContaContabilArg.ObjetoSelecionado.Nome;
 				// The values were set on the object rather than through the grid, so the view must
-				// refresh to show them, and focus is restored afterwards.
+				// refresh to show them. The refresh can move the row, so its handle is looked up
+				// only afterwards.
 				viewHistoricoContaContabil.RefreshData();
 
-				viewHistoricoContaContabil.FocusedRowHandle = rowHandle;
+				viewHistoricoContaContabil.FocusedRowHandle = viewHistoricoContaContabil.GetRowHandle(indiceNaLista);
 				AtualizarModoParaUpdate();
 			}
 			catch (Exception errorException)
@@ -155,8 +157,10 @@
 
 				viewHistoricoContaContabil.RefreshData();
 				AtualizarModoParaUpdate();
-				// The appended object is last in the list, so Count - 1 focuses it.
-				viewHistoricoContaContabil.FocusedRowHandle = listaHistoricoContaContabil.Count - 1;
+				// The appended object is last in the list, but a sorted, grouped or filtered view can
+				// show it elsewhere, so its index is turned into a row handle.
+				var indiceNaLista = listaHistoricoContaContabil.Count - 1;
+				viewHistoricoContaContabil.FocusedRowHandle = viewHistoricoContaContabil.GetRowHandle(indiceNaLista);
 			}
 			catch (Exception errorException)
 			{
